Grouping files under a shared value only works on whatever is currently selected in the file list. Any other code that wants to put a known set of files into a group first has to change the user's selection and then run the group command. That is clumsy and it disturbs what the user has selected. I want a way to group a given set of files directly, with the same result as the command: the same shared value, the same time-based stamp, the same group layout and sorting, highlighting and totals. The existing group command must behave exactly as it does now.

Today `GroupSelectedFiles` does everything in one method, including deciding which files take part. It builds a `FileListSyncer` from the passed value and the owner form. It switches the list to groups, makes `sortColumn` sortable and disables the up and down buttons. It then copies `SelectedObjects` into a `List<FileEn>`, stamps the syncer's `PrimaryValue` from the current time, and passes every file in that copy to `SyncFileToList`. After that it refreshes the list with the copy, installs the group key getter and title converter, builds groups with no sort order and sorts ascending. Finally it stores the copy's names on `syncer.Selected`, so `ContainsListItem` can pick out the matching items to show, and it recomputes totals. The only thing tied to the selection is that one copy line. The rest works on the list variable.

That single line is the reason no caller can group files other than the selection. To group files it has just added or restored, code would have to set the selection, call the handler with dummy sender and event arguments, and then put the selection back. That is fragile, and the user sees it happen.

I will split the method at that line. `GroupSelectedFiles` keeps its signature, because it is wired up as a command handler with an extra value argument. Its body becomes a single call: it takes the selection copy exactly as it is taken today and passes it to a new private method, `GroupFiles(IEnumerable<FileEn> files, string value)`. The new method holds the rest of the old body unchanged. Its first statement copies `files` into `list` with `Enumerable.ToList`. From then on, the syncer, `RefreshObjectList`, and the names handed to `syncer.Selected` all read that private copy, just as they read the selection copy before.

I considered a different shape: an extra parameter on `GroupSelectedFiles` that overrides the selection. That would leave a handler signature that takes `sender` and `e` carrying data it never uses from the event. It would also make "use the selection" depend on a null check. A separate method that only takes files and a value is clearer. Keeping the selection snapshot in the handler also keeps the handler's own job obvious. I am not changing the stamp, the sort order or the filter. They stay exactly as they are, because the task is only about where the files come from.

One small difference in timing is worth checking. Before, the selection was read after `SetShowGroups`, the `Sortable` change and the two `SetEnabled` calls. Now it is read before any of them, because the handler takes the snapshot before calling `GroupFiles`. Turning groups on probably rebuilds the list while keeping the selected objects, so both orders should produce the same snapshot. That still has to be confirmed in the running form. If anything, reading first is the safer order, since nothing in the view has changed yet.

The copy inside `GroupFiles` is not redundant for the command path. It matters for other callers, who may pass a lazy sequence, or a list they keep changing, while `RefreshObjectList` and the syncer run. I extend the moved comment to say this. The old comment said the selection is copied. That comment now sits in the handler in shortened form, and the version in `GroupFiles` speaks of the passed files.

Edge cases stay as they were. An empty selection still switches on groups, disables the buttons, rebuilds and sorts with nothing synced, exactly as today. An explicit empty set behaves the same way. I am deliberately not adding an early return, because that would change the command's behaviour. Duplicates are not removed either. A file passed twice is synced twice, which is probably harmless. `FormatFileSummary` already adds up copies across entries with matching names. Callers must pass objects that belong to `fileListView`, otherwise the refresh has nothing to update. I state that in the comment on the new method rather than checking for it.

Two examples show the behaviour. With files A and B selected and value "X", the current code syncs A and B under "X" and the current time-based `PrimaryValue`. It then groups by `sortColumn`, sorts ascending and shows the items whose names are in ["A", "B"]. The new path produces the same result through the handler. With only A selected, calling `GroupFiles` with [C] and "Y" was not possible before: the caller would first have had to select C. Now C alone is synced under "Y", `syncer.Selected` holds ["C"], only C's item passes `ContainsListItem`, and A's selection is never touched.

A test should pin down two things. First, the handler with a given selection gives the same synced values, group titles, sort order and shown items as before. Second, `GroupFiles` with a list that differs from the selection affects exactly those files and leaves the selection as it was. The one other comment that needs care is the one above `syncer.Selected`. It speaks of the selected names, so I reword it to refer to the names of the grouped files.

@@ -20,6 +20,20 @@
 	{
 		private void GroupSelectedFiles(object sender, EventArgs e, string value)
 		{
+			// The selection is copied into a list here, before anything in the view changes, and
+			// grouped like any other set of files.
+			GroupFiles(Enumerable.ToList(Enumerable.Cast<FileEn>(((ObjectListView)fileListView).SelectedObjects)), value);
+		}
+
+		// Groups the given files under one shared value, in the same way as the group command
+		// does for the current selection. The files must be objects of the file list; the
+		// selection itself is left as it is.
+		private void GroupFiles(IEnumerable<FileEn> files, string value)
+		{
+			// The files are copied into a list before the view is refreshed and regrouped. The
+			// syncer, the refresh and the name list below all use this copy, so a caller may pass
+			// a lazy sequence or a list that it changes later.
+			List<FileEn> list = Enumerable.ToList(files);
 			FileListSyncer syncer = new FileListSyncer();
 			syncer.SecondaryValue = value;
 			syncer.Owner = this;
@@ -27,9 +41,6 @@
 			((OLVColumn)sortColumn).Sortable = true;
 			SingletonHolder001.SetEnabled(upButton, false, SingletonHolder001.Instance18);
 			SingletonHolder001.SetEnabled(downButton, false, SingletonHolder001.Instance18);
-			// The selection is copied into a list before the view is refreshed and regrouped. The
-			// syncer, the refresh and the name list below all use this copy.
-			List<FileEn> list = Enumerable.ToList(Enumerable.Cast<FileEn>(((ObjectListView)fileListView).SelectedObjects));
 			DateTime now = LedgerHolder.Invoke(LedgerHolder.Instance);
 			syncer.PrimaryValue = UrsaHolder.Invoke(ref now, (string)GetResourceByIndex(9850), UrsaHolder.Instance);
 			list.ForEach(syncer.SyncFileToList);
@@ -40,8 +51,8 @@
 			// the same column.
 			BuildListGroups(fileListView, sortColumn, SortOrder.None);
 			SortListObjects(fileListView, sortColumn, SortOrder.Ascending);
-			// The item filter below runs through the syncer, so the selected names are stored on
-			// it first.
+			// The item filter below runs through the syncer, so the names of the grouped files are
+			// stored on it first.
 			syncer.Selected = Enumerable.ToList(Enumerable.Select(list, new Func<FileEn, string>(DelegateCache.Instance.GetFileName)));
 			IEnumerable<ListViewItem> items = Enumerable.OfType<ListViewItem>((IEnumerable)GetItems(fileListView));
 			foreach (ListViewItem item in Enumerable.Where(items, new Func<ListViewItem, bool>(syncer.ContainsListItem)))
